Several tests in this model suite would still pass if the rule they describe were broken. The parent transform case gives the same rectangle in either order, nothing uses the forward matrix again after its clone is inverted, and the freeform outline is never hit tested before normalizing. The hot-key cases do not separate the required modifier from any modifier, or a missing Shift from an unrecognised middle button. The history case never checks that surviving items stay undisposed. Please cover these opposite sides so that such regressions fail, and keep every existing check.

The suite states its rules clearly, but several of its assertions look at a rule from one side only. A check like that passes for the right implementation and also for some plausible wrong ones. I want to go through each rule, ask which wrong implementation would survive, and choose an input that separates the two.

The clearest case is the parent transform. The test maps a 10 by 20 rectangle at the origin and expects it at 105, 5 with its size kept, so everything in play is a shift. Two shifts add up to the same total whichever comes first. If Multiply ignored its Append argument and put the parent first, the rectangle would still land at 105, 5.

A parent that scales removes that symmetry. With a local shift of 5, 5 and a parent that doubles and then shifts by 100, 0, the corner goes from 0, 0 to 5, 5, then 10, 10, then 110, 10. With the parent first, the corner goes to 100, 0 and then to 105, 5. The size is 20 by 40 either way, so the position is what tells the two orders apart. I keep the shift-only case and put the scaled one beside it, because the simple case still reads well on its own.

In that same case I also map the rectangle through the parent alone after the multiplication and expect 100, 0, 20, 40. One parent matrix is probably combined with several children in real use, so a Multiply that wrote into its argument would be a nasty fault, and checking for it takes a single assertion.

The inverse test has a related gap. It clones the matrix, inverts the clone, maps the point back to (10, 0) and stops. If Clone handed back something sharing state with the source, Invert would turn the forward matrix round as well, and the test would not notice, because it never uses the forward matrix again. Mapping (10, 0) through it once more must give (130, 60). With shared state it would apply the inverse instead and miss that point.

The point (10, 0) also has a zero y, so the vertical scale contributes nothing to the result. I therefore want a second point with both coordinates set. For (15, 10), scaling gives (30, 20), which is (10, 10) from the centre; the quarter turn makes that (-10, 10), so the point is (10, 20), and the shift ends at (110, 70). Were y left unscaled, the same point would end at (120, 70). Sending it back through the inverse has to return (15, 10).

For keys, the present checks show F3 found with Control and Shift held, and not found with no modifier. A lookup that accepted an entry as soon as any modifier was down would satisfy both. F3 with only Shift held is the input that separates them: it must find nothing, because Control is the modifier the entry asks for. I ask this through key plus modifiers and also through a KeyEventArgs, since the two overloads could drift apart. The three trailing flags of that constructor are probably alt, control and shift, and for a Shift press I pass false, false, true.

Two positive checks belong next to those refusals, so that a lookup which simply rejects everything cannot pass. F3 with exactly Control finds ScanSelect2. F2, which is registered without modifiers, is found with Control held and gives ScanSelect1, not the entry that happens to name Control. I leave out entries that require two modifiers at once, because nothing here says how those should match and I do not want to settle it by accident.

The mouse case has a null that can arise for the wrong reason. A middle click finds nothing because its entry needs Shift, but a lookup that never translated the middle button would give the same null. Asking the same list for MButton with Shift shows that the entry is really there. A separate list with MButton registered without modifiers then has to answer a middle click with ScanSelect2, which shows that the button is recognised.

That second list is also a good place to check that buttons are not confused. While only the middle button is registered, a right click must find nothing. Once RButton is added, each click must find its own entry. I use only the buttons and system buttons the suite already works with, so nothing depends on further enum members.

The outline test expects (10, 10) to be a hit, and it does so only after calling Normalize. Nothing shows that the call matters, so an outline that was always hit tested from its own top left would pass. Before the call the triangle starts at 50, 50, so (10, 10) lies above and to the left of it and must miss. I make that check on the same instance, so it also covers a result held over from before Normalize. I do not assert a hit for a raw point such as (90, 90): the geometry places it inside, but whether an outline that has not been normalized is meant to be hit at all is a separate question. The existing comment about the assertions has to say that it means the later ones.

For the history, the present ending confirms that a is disposed and that e and d remain in the back list. It does not ask whether d and e are still usable. A stack that disposed too eagerly could keep both names in order while their resources were gone. That matters because an undo step handed back after disposal would fail far from the cause.

I give this its own scenario instead of threading more flags through the existing one. With room for three, adding a, b and c and stepping back twice must dispose nothing. Adding d disposes b and c, which were ahead, and leaves a alone. Adding e brings the stack to a, d, e, exactly full, so a must survive. Only f pushes a out, with d and e untouched and f current. The check at exactly three items is the important one, since an off-by-one in the limit would show up there.

The opening comment says that the last test covers the undo history. With two tests on that subject it has to say so, or it becomes wrong. Everything else is test code over calls the suite already makes, with no new import. I have worked the expected values out by hand from the rules, so the suite still has to be run; if one of these checks fails, I would examine the model before touching the expectation.

@@ -1,7 +1,7 @@
 /*
  * Covers model pieces that work without a window. These are hot-key lookup by key, modifiers,
  * mouse button or system button; AtomMatrix composition, inversion and rectangle mapping; and
- * point hit testing on a freeform outline. The last test covers the bounded undo history, which
+ * point hit testing on a freeform outline. The last two tests cover the bounded undo history, which
  * disposes each item it drops.
  */
 using System.Collections.Generic;
@@ -35,6 +35,21 @@
 		}
 
 		[Fact]
+		public void HotKeyNeedsItsOwnModifierAndNotJustAnyModifier()
+		{
+			var list = new HotKeyList();
+			list.Add(Keys.F2, Keys.None, SysButton.ScanSelect1);
+			list.Add(Keys.F3, Keys.Control, SysButton.ScanSelect2);
+
+			// Shift is held but Control is not, so F3 finds nothing by either route.
+			Assert.Null(list.Find(Keys.F3, Keys.Shift));
+			Assert.Null(list.Find(new KeyEventArgs(Keys.F3 | Keys.Shift, Keys.F3, Keys.Shift, (int)Keys.F3, false, false, true)));
+			// With Control held each key still finds its own entry.
+			Assert.Equal(SysButton.ScanSelect2, list.Find(Keys.F3, Keys.Control).SysBtn);
+			Assert.Equal(SysButton.ScanSelect1, list.Find(Keys.F2, Keys.Control).SysBtn);
+		}
+
+		[Fact]
 		public void HotKeyOnAMouseButtonMatchesOnlyWithoutModifiers()
 		{
 			var list = new HotKeyList();
@@ -45,6 +60,24 @@
 			// Middle was added with Shift, and a mouse event carries no modifiers, so nothing is
 			// found.
 			Assert.Null(list.Find(new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0)));
+			// The entry is there all the same: the button's key with Shift finds it.
+			Assert.Equal(SysButton.ScanSelect2, list.Find(Keys.MButton, Keys.Shift).SysBtn);
+		}
+
+		[Fact]
+		public void HotKeyOnAMouseButtonMatchesOnlyThatButton()
+		{
+			var list = new HotKeyList();
+			list.Add(Keys.MButton, Keys.None, SysButton.ScanSelect2);
+
+			// Added without modifiers, the middle button is found; the right one is not in the list.
+			Assert.Equal(SysButton.ScanSelect2, list.Find(new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0)).SysBtn);
+			Assert.Null(list.Find(new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)));
+
+			// With both in the list each button finds its own entry.
+			list.Add(Keys.RButton, Keys.None, SysButton.ScanSelect1);
+			Assert.Equal(SysButton.ScanSelect1, list.Find(new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)).SysBtn);
+			Assert.Equal(SysButton.ScanSelect2, list.Find(new MouseEventArgs(MouseButtons.Middle, 1, 0, 0, 0)).SysBtn);
 		}
 
 		[Fact]
@@ -69,6 +102,19 @@
 			inverse.Invert();
 			inverse.TransformPoints(points);
 			Assert.Equal(new Point(10, 0), points[0]);
+
+			// Only the clone was inverted, so the forward matrix still maps (10, 0) to (130, 60).
+			matrix.TransformPoints(points);
+			Assert.Equal(new Point(130, 60), points[0]);
+
+			// A point with both coordinates set: (15, 10) scaled is (30, 20), which is (10, 10) from
+			// the centre; the quarter turn makes that (-10, 10), giving (10, 20), and the shift ends
+			// at (110, 70).
+			var offAxis = new[] { new Point(15, 10) };
+			matrix.TransformPoints(offAxis);
+			Assert.Equal(new Point(110, 70), offAxis[0]);
+			inverse.TransformPoints(offAxis);
+			Assert.Equal(new Point(15, 10), offAxis[0]);
 		}
 
 		[Fact]
@@ -87,6 +133,25 @@
 		}
 
 		[Fact]
+		public void ScalingParentAppendedAfterTheLocalShiftScalesThatShiftToo()
+		{
+			// Two shifts give the same result in either order; a parent that scales does not.
+			var screen = new AtomMatrix();
+			screen.Translate(5, 5, AtomMatrixOrder.Append);
+			var parent = new AtomMatrix();
+			parent.Scale(2, 2, AtomMatrixOrder.Append);
+			parent.Translate(100, 0, AtomMatrixOrder.Append);
+			screen.Multiply(parent, AtomMatrixOrder.Append);
+
+			// The corner goes to 5, 5, then 10, 10, then 110, 10. With the parent first it would
+			// end at 105, 5.
+			var local = new RectangleF(0, 0, 10, 20);
+			Assert.Equal(new RectangleF(110, 10, 20, 40), screen.TransformRect(local));
+			// The parent itself is left as it was.
+			Assert.Equal(new RectangleF(100, 0, 20, 40), parent.TransformRect(local));
+		}
+
+		[Fact]
 		public void FreeformOutlineHitsInsideOnlyAfterNormalizing()
 		{
 			var outline = new VertexArray();
@@ -96,7 +161,10 @@
 				new VertexArrayItem(150, 50, AtomPathPointType.Line),
 				new VertexArrayItem(50, 150, AtomPathPointType.Line | AtomPathPointType.Close),
 			});
-			// The assertions fit an outline moved to start at its own top left: (10, 10) lies in
+			// As given, the triangle starts at 50, 50, so (10, 10) lies above and to the left of it.
+			Assert.False(outline.Contains(new PointF(10, 10)));
+
+			// The later assertions fit an outline moved to start at its own top left: (10, 10) lies in
 			// the triangle with corners 0,0, 100,0 and 0,100, while 90 + 90 passes 100 and falls
 			// outside.
 			outline.Normalize();
@@ -144,5 +212,37 @@
 			Assert.True(a.Disposed);
 			Assert.Equal(new[] { "e", "d" }, System.Array.ConvertAll(history.BackItemList(), i => i.Name));
 		}
+
+		[Fact]
+		public void HistoryDisposesNoItemItStillHolds()
+		{
+			var history = new HistoryStack(3);
+			var a = new Step("a");
+			var b = new Step("b");
+			var c = new Step("c");
+			var d = new Step("d");
+			var e = new Step("e");
+
+			// Three items fit, and going back only moves the current item.
+			history.Add(a);
+			history.Add(b);
+			history.Add(c);
+			history.Back();
+			history.Back();
+			Assert.False(a.Disposed || b.Disposed || c.Disposed);
+
+			// d replaces both items ahead of a, and a stays.
+			history.Add(d);
+			Assert.True(b.Disposed && c.Disposed);
+			Assert.False(a.Disposed);
+
+			// a, d, e fill the stack exactly; only f pushes a out.
+			history.Add(e);
+			Assert.False(a.Disposed);
+			history.Add(new Step("f"));
+			Assert.True(a.Disposed);
+			Assert.False(d.Disposed || e.Disposed);
+			Assert.Equal("f", history.CurrentItem.Name);
+		}
 	}
 }
